In the resource-flow grid of the in-game stats window, hovering over a row's first cell looks up that row's unit and then does nothing with it. To see where the producers and consumers in the list are, a player has to click each row in turn. Let the player hold Shift and sweep the pointer down the first column, with the view moving to each unit as it is reached. Resting on one unit should move the view only once, so the player can still scroll away. Hovering without Shift, and all clicks, should behave as they do today.

The mouseover handler for the resource-flow grid does almost everything needed already. It rejects the header and every column but the first, turns the grid row into an index, checks that index against resourceFlowData, and asks the game for the unit. Then it reaches an if on a non-null unit whose body is empty. The lookup runs on each hover and its result is thrown away, so the gap is in the last step and not in the mapping.

The click handler beside it shows what an outcome looks like. A right-click calls InputHelper_TogglePauseOnUnit and any other click calls InputHelper_GotoUnit. For surveying a long list, moving to the unit is the useful one, and it is an action the file already relies on. Reusing it means a hover takes the player to exactly the place a click would.

Moving the view on every hover would be wrong, though. The pointer crosses this column for many reasons, such as reaching a header or heading for a row further down, and the view would jump each time. That would also change what a plain hover does today. So I want a deliberate signal, and holding either Shift key is a light one that fits a sweep down the column. The file already imports UnityEngine, so its Input class can answer that question without any new import.

The next question is how often the handler fires. I expect the grid probably calls it repeatedly while the pointer rests on a cell, though it might call it only when the cell changes, and that still has to be checked. If it is repeated and each call moves the view, the player is pinned to the unit and cannot scroll away until Shift is released. The handler therefore has to remember which unit it last moved to and stay quiet while the pointer is still on it.

I remember the unit and not the row number. The grid holds live data that can be re-sorted, so the same row number can stand for a different unit a moment later. Comparing units gives the right answer in both directions: a unit that shifts by one row under the pointer does not trigger a second move if the pointer follows it, and a new unit arriving under a still pointer does. The second case moves the view without the mouse moving, which I accept because Shift is held and the row under the pointer really is another unit.

Memory of the unit alone is not enough. If the pointer leaves the grid entirely, the handler has no reason to be called, so nothing tells it that the hover has ended. Coming back to the same unit with Shift held would then do nothing, which looks like a fault. I also keep the time of the latest Shift hover and treat a silence of more than half a second as the end of it. Real time since startup is the right clock here, since it does not depend on the game's time scale and players study these figures while the game is paused.

Half a second is a compromise. A much shorter limit could be exceeded between two frames on a struggling machine, and a resting pointer would then pull the view back again and again. A much longer one would make a quick return to the same unit feel ignored. The time is refreshed on every Shift hover over a unit, including the ones that do not move the view, so resting for a minute still counts as one hover if the calls keep coming. If the grid turns out to call only on a change of cell, the same rule still works, because the first call on each unit moves the view.

There are also hovers that the handler does see and that should end the preview: a hover with Shift up, one over the header or another column, one over a row outside the data, and one over a unit that no longer exists. All of these should clear the remembered unit. With the present shape that would mean clearing it at each early return and again in the null case, which is easy to get wrong later.

That is why I pull the cell-to-unit mapping into one private method that returns null whenever the cell stands for no living unit. The mouseover handler then has a single test for everything that is not a preview. The click handler carries the same mapping word for word, so it should use the shared method too; leaving a second copy would let clicks and previews disagree about which unit a row means. Both handlers also drop their inner test for column zero, which is always true after the early return.

Take a grid with three data rows and a hover on grid row 2, column 0. The index is 1, and if the unit exists, the present code enters the empty branch and nothing happens, whether Shift is held or not. Under the new code, with Shift held at time 100.0 and nothing remembered, the view moves to that unit. A call at 100.02 finds the same unit after a gap of 0.02 seconds and leaves the view alone. If the pointer then leaves the grid and returns at 101.0, the gap of 0.98 exceeds 0.5 and the view moves again.

Clicks come out the same. A click on grid row 4 in that grid gives index 3, which is not below the count of 3, so nothing happens before or after. A right-click on row 2 still toggles pause, and any other click there still goes to the unit, since the click type test is carried over as it is. Shift plays no part in the click handler, so a Shift click acts as a plain click does.

Both handlers keep their names and parameters, so whatever attaches them to the grid does not need to change. The window is reached through one static Instance, so holding the remembered unit and time as instance fields gives one state for the one grid. The remembered reference can outlast its unit for a while, but it is only ever compared and never acted on, so it does no harm beyond keeping one object alive until a later hover clears or replaces it.

One thing to check by hand is what InputHelper_GotoUnit does to the window itself. If it leaves the window open after a click, a sweep works as intended. If it closes it, a preview would end after the first unit, and the action would need another look. The comment at the head of the file should also state what clicks and hovers now do with the unit they look up.

A test should pin down that a hover without Shift never moves the view, that repeated Shift hovers on one unit move it once, and that going from unit A to unit B and back moves it three times. It should also show that passing over the header, or releasing Shift while hovering, allows the same unit to be previewed again. For clicks, the header row, a second-column cell, a row past the end and a missing unit should all still do nothing.

@@ -4,7 +4,8 @@
  * labeled from that slot's player, and the performance selector is synced to the game options. A
  * sort request moves the matching comparer to the front of the shared sorter list, flipping its
  * direction on repeat. Clicks and hovers on a data row's first cell map the row back to
- * resourceFlowData and look up that row's unit.
+ * resourceFlowData and look up that row's unit: a click moves to it or toggles its pause, and a
+ * hover with Shift held moves the view to it.
  */
 using Zenmevel.Universal;
 using System;
@@ -55,6 +56,13 @@
     }
     #endregion
     #region production
+    // A silence longer than this between two Shift hovers means the pointer left the grid, so the
+    // next one counts as a new hover even if it is on the same unit.
+    private const float RESOURCE_FLOW_PREVIEW_GAP_SECONDS = 0.5f;
+    // The unit the view was last moved to by a Shift hover, or null when no preview is going on.
+    private ForegroundObject resourceFlowPreviewedUnit = null;
+    private float resourceFlowPreviewLastHoverTime = 0f;
+
     private void UpdateComparerList(ResourceFlowBreakoutLineItemComparer matchingAscendingComparer, ResourceFlowBreakoutLineItemComparer matchingDescendingComparer)
     {
         ResourceFlowBreakoutLineItemComparer item;
@@ -89,51 +97,58 @@
         this.forceUpdateOfDataGrid = false;
     }
 
-    private void ResourceFlowsGridOverallClickHandler(int RowIndex, int ColumnIndex)
+    // Returns null when the cell stands for no unit, or when its unit no longer exists.
+    private ForegroundObject GetUnitForResourceFlowsGridCell(int RowIndex, int ColumnIndex)
     {
         // Only the first column of data rows reacts; grid row 0 is the header, so grid row n maps
         // to resourceFlowData[n-1].
         if (ColumnIndex != 0 || RowIndex == 0)
-            return;//do nothing for headers
+            return null;//no unit for headers
         int index = RowIndex - 1;
         if (index < 0 || index >= this.resourceFlowData.Count)
-            return;//do nothing if it is not valid
+            return null;//no unit if it is not valid
         InGameStatsWindow.ResourceFlowBreakoutLineItem Item = this.resourceFlowData[index];
-        if (ColumnIndex == 0)
+        return Game.Instance.TryGetFgObject(Item.FGObjectNumber);
+    }
+
+    private void ResourceFlowsGridOverallClickHandler(int RowIndex, int ColumnIndex)
+    {
+        // The unit may no longer exist, in which case the click does nothing.
+        ForegroundObject fg = this.GetUnitForResourceFlowsGridCell(RowIndex, ColumnIndex);
+        if (fg != null)
         {
-            // The unit may no longer exist, in which case the click does nothing.
-            ForegroundObject fg = Game.Instance.TryGetFgObject(Item.FGObjectNumber);
-            if (fg != null)
+            // A right-click toggles the unit's pause, and any other click moves to the unit.
+            if (ZenmevelMouseInput.NonGUIInstance.ForGUI_GetClickType() == ClickType.Right)
             {
-                // A right-click toggles the unit's pause, and any other click moves to the unit.
-                if (ZenmevelMouseInput.NonGUIInstance.ForGUI_GetClickType() == ClickType.Right)
-                {
-                    fg.InputHelper_TogglePauseOnUnit();
-                }
-                else
-                {
-                    fg.InputHelper_GotoUnit();
-                }
+                fg.InputHelper_TogglePauseOnUnit();
+            }
+            else
+            {
+                fg.InputHelper_GotoUnit();
             }
         }
     }
     private void ResourceFlowsGridOverallMouseoverHandler(int RowIndex, int ColumnIndex)
     {
-        // Uses the same header skip and row-to-index mapping as the click handler.
-        if (ColumnIndex != 0 || RowIndex == 0)
-            return;//do nothing for headers
-        int index = RowIndex - 1;
-        if (index < 0 || index >= this.resourceFlowData.Count)
-            return;//do nothing if it is not valid
-        InGameStatsWindow.ResourceFlowBreakoutLineItem Item = this.resourceFlowData[index];
-        if (ColumnIndex == 0)
+        // Uses the same cell-to-unit lookup as the click handler.
+        ForegroundObject fg = this.GetUnitForResourceFlowsGridCell(RowIndex, ColumnIndex);
+        bool isShiftHeld = UnityEngine.Input.GetKey(KeyCode.LeftShift) || UnityEngine.Input.GetKey(KeyCode.RightShift);
+        // Only a Shift hover over a unit moves the view. Any other hover ends the preview, so that
+        // coming back to the same unit moves the view again.
+        if (fg == null || !isShiftHeld)
         {
-            ForegroundObject fg = Game.Instance.TryGetFgObject(Item.FGObjectNumber);
-            if (fg != null)
-            {
-            }
+            this.resourceFlowPreviewedUnit = null;
+            return;
         }
-
+        float now = UnityEngine.Time.realtimeSinceStartup;
+        bool isSameHover = fg == this.resourceFlowPreviewedUnit &&
+            now - this.resourceFlowPreviewLastHoverTime <= RESOURCE_FLOW_PREVIEW_GAP_SECONDS;
+        this.resourceFlowPreviewLastHoverTime = now;
+        // Resting on one unit moves the view only once, so the player can still scroll away.
+        if (isSameHover)
+            return;
+        this.resourceFlowPreviewedUnit = fg;
+        fg.InputHelper_GotoUnit();
     }
 
     #endregion
